The shape list can only draw its lights in a single horizontal row. A narrow or tall space cannot be served: a long row runs off the side, and there is no way to stack the lights or break them over several lines.

Let callers choose rows or columns, and set the most shapes a line may hold before the next begins; zero or less means no limit. Gaps between stacked shapes should follow the shape height. The self-sizing mode must fit whatever arrangement is chosen, and shape numbering must stay predictable. Controls that set neither option must look and measure exactly as now.

The control knows only one arrangement. In the paint loop the rectangle for shape i has its left edge at Padding.Left plus i times the shape width plus the spacing, and its top edge is always Padding.Top. Nothing in that expression can move a shape downwards, so however many shapes there are, they sit side by side.

The size calculation carries the same assumption separately. In ResizeControl mode the width is the count times the shape width plus the gaps between them, and the height is one shape height plus the vertical padding. Any new arrangement therefore has to reach both places, because a control that paints two rows but measures itself for one would clip the second.

I want two independent settings. One says whether a line of shapes is a row or a column, and the other says how many shapes a line may take. Together they cover a stacked column, a wrapped row and a block of several columns, and each has an obvious neutral value: horizontal, and no limit.

For the first setting I use the Orientation enum from System.Windows.Forms instead of declaring another nested enum. It has exactly the two values needed and is already in scope through the using directive. The property can share the name of its type, which C# permits, so Orientation.Vertical still resolves inside the class.

For the second I keep long, to match ShapeCount and ShapeSpacingPercent. Zero means unlimited, and a negative value is raised to zero in the same way that a negative count is. A limit above the count should not reserve empty places either, so the effective line length is the smaller of the limit and the count.

Spacing needs a decision. ShapeSpacing returns a rounded percentage of the shape width, which is right for a gap across. Using the same number for a gap down would look wrong for shapes that are not square: a shape 16 wide and 4 high at 50 percent would get 8 pixels between rows, twice its own height. I make the method return a Size, with the width gap computed exactly as today and the height gap computed from the height, giving 2 for that shape.

The alternative is to leave this control alone and let a parent stack several instances. That splits one list of lit flags over several controls, and whoever sets flag 5 would have to know which instance holds it. Keeping the arrangement here leaves the 1-based indexer as the single way in. Numbering runs along a line first and then moves to the next line, whichever way the lines lie, and the indexer summary should say so.

To stop measuring and painting drifting apart, both take the line length from one helper. Measuring then works out how many lines are needed by rounding the division up, assigns columns and rows according to the orientation, and computes each side with the same formula. Painting asks a second helper for the rectangle of a zero-based shape number, which uses a remainder for the position in the line and a quotient for the line itself.

Take the default list: three 16x16 shapes at 50 percent with no padding. Today it measures 3 times 16 plus 2 times 8, so 64 by 16, and the second shape starts at x 24. With the new code and untouched settings the columns are three and the rows one, which gives 64 by 16 and x 24 again. Switched to vertical, the columns are one and the rows three, so it measures 16 by 64 and the second shape starts at y 24.

Now take five shapes of 16x10 at 50 percent, again without padding. The present lines give a control of 112 by 10, with the fifth shape at x 96 and y 0. With a limit of three per line and horizontal orientation, there are three columns and two rows with gaps of 8 and 5. The control becomes 64 by 25, and the fifth shape, zero-based number 4, lands in column 1 of row 1 at x 24 and y 15.

The empty list is the case most easily broken. The score banner form sets ShapeCount to 0 on its home list in ResizeControl mode, and today that yields zero shape width but a full shape height. A plain rounding division would divide by zero, since the line length is zero, and treating that as no lines would collapse the height. So an empty list counts as one line, which keeps the present size for the default orientation. Painting never reaches the division in that state because the loop body does not run.

Existing callers keep compiling and get the same results. The penalty list control creates a list of two shapes in ResizeControl mode, and the banner's layout sets ShapeSize from its own scaling; neither touches anything whose meaning changes. ShapeSpacing is private, so its new return type stays inside the class. In Normal mode the control keeps the size it was given, and shapes that do not fit are cut off as they would be now; I do not make the limit depend on the available width, because the caller states it explicitly.

Some comments would become false and have to move with the code. The heading describes a horizontal row and lists which setters recompute the size, the class summary says a row, and the worked examples about 64 and 24 pixels belong next to the new calculations. The spacing property also deserves a short summary, now that its percentage applies to two different sides.

A test should pin the default size of 64 by 16 and the empty size of 0 by 16 first, since those protect current users. Beyond that it should check the vertical default at 16 by 64, the wrapped 64 by 25 case, a limit larger than the count, a negative limit reading back as zero, and a count that divides evenly, such as six shapes at three per line giving two rows and not three. Painting can be checked by drawing to a bitmap and sampling the centre of the fifth shape with only flag 5 lit.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal row of filled ovals or rectangles, which can have rounded corners, starting
- * inside the padding. Each shape is coloured by its own lit flag, kept in a bool array sized to
- * ShapeCount and reached through a 1-based indexer. In ResizeControl mode, the default, setting
- * the count, size, spacing or size mode recomputes the control size. Every setter repaints.
+ * Draws filled ovals or rectangles, which can have rounded corners, in lines starting inside the
+ * padding. Orientation makes the lines rows or columns, and ShapesPerLine limits their length; by
+ * default all shapes share one row. Each shape is coloured by its own lit flag, kept in a bool
+ * array sized to ShapeCount and reached through a 1-based indexer. In ResizeControl mode, the
+ * default, setting the count, size, spacing, orientation, line limit or size mode recomputes the
+ * control size. Every setter repaints.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace GALRARIX.Common
 {
     /// <summary>
-    /// A row of ShapeCount shapes (such as time-out lights), each lit (ForeColor) or unlit (UnlitColor).
+    /// ShapeCount shapes (such as time-out lights) in rows or columns, each lit (ForeColor) or unlit (UnlitColor).
     /// </summary>
     internal class ShapeList : UserControl
     {
@@ -37,6 +39,9 @@
         private int m_iCornerRadiusPercent;
         private Color m_oUnlitColor = Color.Gray;
         private SizeModeEnum m_lSizeMode;
+        private Orientation m_lOrientation = Orientation.Horizontal;
+        /// <summary>Zero means no limit, so that every shape is on one line.</summary>
+        private long m_lShapesPerLine;
         /// <summary>
         /// Starts with three entries to match the default count. ShapeCount resizes the array,
         /// keeping existing flags and adding new shapes unlit.
@@ -73,12 +78,37 @@
             set { m_oShapeSize = value; UpdateSize(); }
         }
 
+        /// <summary>
+        /// The gap between shapes, as a percentage of the shape width between columns and of the
+        /// shape height between rows.
+        /// </summary>
         public long ShapeSpacingPercent
         {
             get { return m_lShapeSpacingPercent; }
             set { m_lShapeSpacingPercent = value; UpdateSize(); }
         }
 
+        /// <summary>Whether the lines of shapes are rows (Horizontal) or columns (Vertical).</summary>
+        public Orientation Orientation
+        {
+            get { return m_lOrientation; }
+            set { m_lOrientation = value; UpdateSize(); }
+        }
+
+        /// <summary>
+        /// The most shapes a row or column takes before the next one starts, or zero for no limit.
+        /// </summary>
+        public long ShapesPerLine
+        {
+            get { return m_lShapesPerLine; }
+            set
+            {
+                // A negative limit becomes zero, which puts every shape on one line.
+                m_lShapesPerLine = Math.Max(value, 0);
+                UpdateSize();
+            }
+        }
+
         public int CornerRadiusPercent
         {
             get { return m_iCornerRadiusPercent; }
@@ -97,7 +127,10 @@
             set { m_lSizeMode = value; UpdateSize(); }
         }
 
-        /// <summary>Whether shape i (from 1) is lit.</summary>
+        /// <summary>
+        /// Whether shape i (from 1) is lit. Shapes are numbered along the first row or column,
+        /// then along the next one.
+        /// </summary>
         public bool this[int i]
         {
             // Index 1 maps to element 0. An index of 0, or one above ShapeCount, throws
@@ -113,23 +146,63 @@
                 ctl.PreviewKeyDown += TheHandler;
         }
 
-        private int ShapeSpacing()
-        {
-            // Spacing is a rounded percentage of the shape width: width 16 at 50 percent gives 8
-            // pixels.
-            return (int)Math.Round(m_oShapeSize.Width * m_lShapeSpacingPercent / 100.0);
+        private long FullLineLength()
+        {
+            // A limit above the count reserves no empty places. Only an empty list gives zero.
+            return m_lShapesPerLine > 0 ? Math.Min(m_lShapesPerLine, m_lShapeCount) : m_lShapeCount;
+        }
+
+        private static int Extent(long lCount, int iSide, int iGap)
+        {
+            // Only the gaps between shapes count: three 16-wide shapes with spacing 8 give
+            // 3*16 + 2*8 = 64.
+            return (int)(lCount * iSide + Math.Max(lCount - 1, 0) * iGap);
+        }
+
+        private Size ShapeSpacing()
+        {
+            // Each gap is a rounded percentage of the shape side in its direction: a 16x10 shape
+            // at 50 percent gives 8 pixels between columns and 5 between rows.
+            return new Size(
+                (int)Math.Round(m_oShapeSize.Width * m_lShapeSpacingPercent / 100.0),
+                (int)Math.Round(m_oShapeSize.Height * m_lShapeSpacingPercent / 100.0));
         }
 
         private void UpdateSize()
         {
             if (m_lSizeMode == SizeModeEnum.ResizeControl)
             {
-                // Only the gaps between shapes count: three 16-wide shapes with spacing 8 give
-                // 3*16 + 2*8 = 64, before the horizontal padding is added.
-                int iWidth = (int)(m_lShapeCount * m_oShapeSize.Width + Math.Max(m_lShapeCount - 1, 0) * ShapeSpacing());
-                Size = new Size(iWidth + Padding.Horizontal, m_oShapeSize.Height + Padding.Vertical);
+                long lLength = FullLineLength();
+                // The last line may be partly filled. An empty list still counts as one line, so
+                // an empty row keeps the height of a shape.
+                long lLines = lLength > 0 ? (m_lShapeCount + lLength - 1) / lLength : 1;
+                bool bVertical = m_lOrientation == Orientation.Vertical;
+                long lColumns = bVertical ? lLines : lLength;
+                long lRows = bVertical ? lLength : lLines;
+                Size oSpacing = ShapeSpacing();
+                Size = new Size(
+                    Extent(lColumns, m_oShapeSize.Width, oSpacing.Width) + Padding.Horizontal,
+                    Extent(lRows, m_oShapeSize.Height, oSpacing.Height) + Padding.Vertical);
             }
             Invalidate();
+        }
+
+        /// <summary>The rectangle of shape i, counted from 0, which must be below ShapeCount.</summary>
+        private Rectangle ShapeBounds(int i)
+        {
+            long lLength = FullLineLength();
+            int iInLine = (int)(i % lLength);
+            int iLine = (int)(i / lLength);
+            bool bVertical = m_lOrientation == Orientation.Vertical;
+            int iColumn = bVertical ? iLine : iInLine;
+            int iRow = bVertical ? iInLine : iLine;
+            // Each column starts one shape width plus one spacing after the previous one, so the
+            // second default shape begins at Padding.Left + 24. Rows do the same with the height.
+            Size oSpacing = ShapeSpacing();
+            return new Rectangle(
+                Padding.Left + iColumn * (m_oShapeSize.Width + oSpacing.Width),
+                Padding.Top + iRow * (m_oShapeSize.Height + oSpacing.Height),
+                m_oShapeSize.Width, m_oShapeSize.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -141,9 +214,7 @@
             int iRadius = Math.Min(m_oShapeSize.Width, m_oShapeSize.Height) * m_iCornerRadiusPercent / 100;
             for (int i = 0; i < m_lShapeCount; i++)
             {
-                // Each shape starts one shape width plus one spacing after the previous one, so
-                // the second default shape begins at Padding.Left + 24.
-                var rct = new Rectangle(Padding.Left + i * (m_oShapeSize.Width + ShapeSpacing()), Padding.Top, m_oShapeSize.Width, m_oShapeSize.Height);
+                Rectangle rct = ShapeBounds(i);
                 using (Brush oBrush = new SolidBrush(m_Lit[i] ? ForeColor : m_oUnlitColor))
                 {
                     if (m_lShape == ShapeEnum.Oval)
